Reading the update controller's pending messages takes one call for the id list, then another call per id with ten separate out arguments, several of the same type and easy to swap. Callers should be able to fetch all messages at once, each as a single value with named fields, without disturbing the native interface layout. The documentation of the details call also miscounts its outputs and should be corrected.

GetMessageIDList hands back an int[] of ids, and GetMessageDetails takes one msgID and fills everything else through out parameters. Counting the signature, there are ten: target_id, content_type, download_url, cohort_id, start_date, end_date, display_time, frequency, display_count and allow_user_suppression. The summary above it says eleven, which is only right if msgID is counted, and that one is an input. The awkward part is for callers: two outputs are int, three are uint and four are string, so exchanging start_date and end_date, or frequency and display_count, compiles cleanly and gives wrong data. Everyone who wants the full set also has to write the same loop over the ids.

The obvious idea of one more method on the interface is not open to me. These members are bodies supplied by the runtime's COM stub, each bound to a native slot and a DispId, and the native object has no matching function to call. So the convenience has to live in managed code outside the interface. An extension method on IUpdateControllerV16 does that: the interface keeps exactly its present members, and the call still reads as if it belonged to the controller. IUpdateControllerV17 derives from this interface, so code holding that type can use it as well.

For the result I choose a plain struct, UpdateControllerMessage, with public fields. Fields can be passed directly as out arguments, so each array element is filled in place without ten temporaries and a copying step where the same swap could creep back in. The struct also carries MsgID, because otherwise the caller loses the link between a message and its id. The dates stay strings and display_time stays a raw uint: the signature says nothing about format or unit, and guessing at a conversion would be worse than passing the values through.

Suppose the id list is 7 and 12. Today a caller gets int[] { 7, 12 } and must make two GetMessageDetails calls, declaring ten locals to receive the results. With GetMessages the same controller yields an array of two elements, the first with MsgID 7 and the second with MsgID 12, in list order, each with its ten fields set. An empty list gives an empty array. A missing native array probably arrives as a null int[], and I treat that as no messages too, so callers can always iterate. If fetching details fails for one id, for instance because the message vanished after the list was read, the exception passes through and no partial array is returned. Silently dropping a message would hide the failure.

The summary needs its count corrected to ten, and a cross-reference there makes the helper discoverable. A test can use a managed stand-in for the controller that returns ids 7 and 12 with a distinct value for every output, then check each field by name. That pins the argument order, which is the one thing the compiler does not catch here. The null and empty lists deserve a case each, as does an exception on the second id.

@@ -282,9 +282,10 @@
         int[] GetMessageIDList();
 
         /// <summary>
-        /// A single call returns eleven out values for one msgID, mixing signed, unsigned, bool and
+        /// A single call returns ten out values for one msgID, mixing signed, unsigned, bool and
         /// BSTR fields.
         /// </summary>
+        /// <seealso cref="UpdateControllerV16Extensions.GetMessages"/>
         [DispId(30)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetMessageDetails([In] int msgID, out int target_id, [MarshalAs(UnmanagedType.BStr)] out string content_type, [MarshalAs(UnmanagedType.BStr)] out string download_url, out int cohort_id, [MarshalAs(UnmanagedType.BStr)] out string start_date, [MarshalAs(UnmanagedType.BStr)] out string end_date, out uint display_time, out uint frequency, out uint display_count, out bool allow_user_suppression);
@@ -420,4 +421,44 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void CheckForUpdatesV2([In] bool chkInstaller, [In] bool chkSdkCtlr, [In] bool chkDbClsEng, [In] bool bypassMetering, out uint pStatus);
     }
+
+    /// <summary>
+    /// One message ID with the values GetMessageDetails reports for it, passed on unconverted.
+    /// </summary>
+    public struct UpdateControllerMessage
+    {
+        public int MsgID;
+        public int TargetId;
+        public string ContentType;
+        public string DownloadUrl;
+        public int CohortId;
+        public string StartDate;
+        public string EndDate;
+        public uint DisplayTime;
+        public uint Frequency;
+        public uint DisplayCount;
+        public bool AllowUserSuppression;
+    }
+
+    /// <summary>
+    /// Managed helpers, kept outside the COM interface so that its vtable layout is untouched.
+    /// </summary>
+    public static class UpdateControllerV16Extensions
+    {
+        /// <summary>
+        /// Returns every listed message in list order, or an empty array when there are none. A
+        /// failing HRESULT for any message surfaces as an exception, so no partial result is returned.
+        /// </summary>
+        public static UpdateControllerMessage[] GetMessages(this IUpdateControllerV16 controller)
+        {
+            int[] ids = controller.GetMessageIDList();
+            UpdateControllerMessage[] messages = new UpdateControllerMessage[ids == null ? 0 : ids.Length];
+            for (int i = 0; i < messages.Length; i++)
+            {
+                messages[i].MsgID = ids[i];
+                controller.GetMessageDetails(ids[i], out messages[i].TargetId, out messages[i].ContentType, out messages[i].DownloadUrl, out messages[i].CohortId, out messages[i].StartDate, out messages[i].EndDate, out messages[i].DisplayTime, out messages[i].Frequency, out messages[i].DisplayCount, out messages[i].AllowUserSuppression);
+            }
+            return messages;
+        }
+    }
 }
